Switching a parent between saved material sets does not reliably bring back what was saved. When two child renderers have the same name, both come back with the material of whichever was found last. When a renderer has several material slots, only the first is remembered, so anything changed in the others stays changed. Restoring a set should give each renderer its own materials back in every slot. Renderers that appeared after the save should still be matched by name, and those without a first material at save time should be left alone. Existing calls must keep working.

A saved set is a dictionary from renderer name to a single Material. Save walks every Renderer under _parent, inactive ones included, and writes dict[renderer.name] = renderer.sharedMaterial. Restore walks the same kind of list, looks each renderer up by name and assigns the one material it finds. Both losses come from that shape: the key cannot tell namesakes apart, and the value has room for only one slot.

Neither case is exotic. Models tend to repeat child names, and a mesh with several submeshes normally uses one material per submesh. I know that the raw goods producer behaviour saves a default set for its loaded art item and later moves between that set and a highlighted one, so a wrong restore there would probably stay on screen after the highlight is over.

Take two children both named Wheel, the first with Iron and the second with Wood. Under the present code the second write replaces the first, the dictionary holds only Wheel to Wood, and a restore puts Wood on both. With an entry per renderer, the first finds Iron and the second finds Wood, whatever they are called.

Take also a child named Hull with the slots Paint and Glass, and suppose something sets both to Glow after the save. Today only Paint is stored, and assigning sharedMaterial touches the first slot alone, so Hull ends up with Paint and Glow. Storing the whole sharedMaterials array and assigning it back yields Paint and Glass. The array property returns a copy in Unity, so later changes to the renderer's slots do not leak into what I have stored.

The natural key is the Renderer itself. A path built from parent names would still collide for siblings with equal names, and adding sibling indexes would make the key depend on child order, which can shift when something is inserted. The reference has neither weakness, and Restore already has the renderer in hand when it does the lookup.

Dropping names entirely would break something that works today, though. If a child is destroyed and recreated under the same name between save and restore, the present lookup still finds its material, and a reference lookup would not. So each set keeps a second dictionary by name, consulted only when the renderer itself is unknown to the set. Among namesakes the last one saved still wins there, as it does at present. A newcomer matched this way receives the full list of slots, because a recreated child should look like the one it replaces.

The fallback has a trap. A renderer whose sharedMaterial is null at save time is skipped today, and if a namesake has a material, Restore hands it that one. With the name fallback in place the same would happen again for a renderer that was plainly there when the set was taken. I therefore record such a renderer with a null entry: the first lookup succeeds, the result is null, and Restore moves on without asking for the name. The test for having a material stays on the first slot, so a renderer with an empty first slot and a filled second one is still left alone.

Two dictionaries belong together, so I hold them in a small private Snapshot class and let _cache map the set's key to it. The constructor has to follow that type. Save can then create a fresh Snapshot and put it under the key, where it currently clears and refills the existing dictionary. That dictionary lives in a private field, so reusing it brings callers nothing, and replacing it also drops references to renderers that have since been destroyed. The remark in the comment about reuse has to change with it. The early return for overwrite set to false comes before any of this and keeps its meaning.

Restore also has to deal with the shader step. It currently reads the shader name from the material just assigned and sets the shader again through Shader.Find, to avoid relying on shaders that came in with a build. If only the first slot went through that, the other restored slots would carry the very problem the comment describes. So the step runs over every material in the restored array. A slot can legitimately be empty once whole arrays are stored, which is why a null material is passed over before its shader is read.

The check on _cache.Count inside the loop is always true at that point, because Restore has already returned if the key is absent. It only adds a level of nesting, and the loop over slots takes its place. What Shader.Find returns for a missing shader is assigned just as before; I see no reason to alter that here.

One consequence is visible to callers: a restore sets the slot count as well as the contents. Code that deliberately changes a second slot after saving and expects it to survive a restore would lose that change. I consider that the right meaning of putting a saved set back, but other users of the class should be checked for it. For uniquely named renderers with one slot the result is the same as today, and the signatures of Save and Restore do not move.

Tests should pin down the two Wheel children getting Iron and Wood back, and Hull getting both slots back. A third should destroy and recreate a child under its old name and expect the saved slots on it. A fourth should save a bare renderer next to a namesake that has a material, and expect the bare one to stay as it is. Last, a set with an empty second slot should restore without an exception and leave that slot empty.

@@ -4,21 +4,28 @@
 namespace Belsavel.Core
 {
     /// <summary>
-    /// Snapshots the shared materials of every renderer under one parent, keyed by renderer name,
-    /// so a named set can be put back later. Renderers sharing a name collapse to one entry, the
-    /// last one found.
+    /// Snapshots the shared materials of every renderer under one parent, in all their slots, so a
+    /// named set can be put back later. Each renderer gets its own materials back, even when others
+    /// share its name. A renderer that was not there at save time is matched by name instead, to
+    /// the last one saved under that name.
     /// </summary>
     public class MaterialCache
     {
-        // Cache a Dictionary<string, Material> that will contain mappings of object name to material
-        // for every child in _parent that has a renderer.
-        private Dictionary<string, Dictionary<string, Material>> _cache;
+        // The material slots found by one Save. ByRenderer holds null for a renderer that had no
+        // shared material; ByName is the fallback for renderers that were not there at the time.
+        private class Snapshot
+        {
+            public readonly Dictionary<Renderer, Material[]> ByRenderer = new Dictionary<Renderer, Material[]>();
+            public readonly Dictionary<string, Material[]> ByName = new Dictionary<string, Material[]>();
+        }
+
+        private Dictionary<string, Snapshot> _cache;
         private GameObject _parent;
 
         public MaterialCache(GameObject parent)
         {
             _parent = parent;
-            _cache = new Dictionary<string, Dictionary<string, Material>>();
+            _cache = new Dictionary<string, Snapshot>();
         }
 
         public void Clear()
@@ -32,8 +39,8 @@
         }
 
         /// <summary>
-        /// With overwrite false an existing snapshot is kept untouched; otherwise its dictionary is
-        /// reused and refilled rather than replaced.
+        /// With overwrite false an existing snapshot is kept untouched; otherwise a new one takes
+        /// its place.
         /// </summary>
         public void Save(string key, bool overwrite = true)
         {
@@ -41,33 +48,31 @@
 
             if (!overwrite && Exists(key)) return;
 
-            Dictionary<string, Material> dict = null;
-            if (_cache.TryGetValue(key, out dict))
-            {
-                dict.Clear();
-            }
-            else
-            {
-                dict = new Dictionary<string, Material>();
-                _cache[key] = dict;
-            }
+            Snapshot snapshot = new Snapshot();
+            _cache[key] = snapshot;
 
             // Inactive children are included, so hidden renderers are saved too. Renderers with no
-            // shared material are skipped.
+            // shared material are only marked, so that Restore does not match them by name.
             Renderer[] renderers = _parent.GetComponentsInChildren<Renderer>(true);
             for (int n = 0; n < renderers.Length; n++)
             {
                 Renderer renderer = renderers[n];
                 if (renderer.sharedMaterial != null)
                 {
-                    dict[renderer.name] = renderer.sharedMaterial;
+                    Material[] materials = renderer.sharedMaterials;
+                    snapshot.ByRenderer[renderer] = materials;
+                    snapshot.ByName[renderer.name] = materials;
+                }
+                else
+                {
+                    snapshot.ByRenderer[renderer] = null;
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing for a null or unknown key. Renderers whose name has no entry keep their
-        /// current material.
+        /// Does nothing for a null or unknown key. Renderers that had no shared material when saved,
+        /// and later ones whose name has no entry, keep their current materials.
         /// </summary>
         public void Restore(string key)
         {
@@ -75,28 +80,33 @@
 
             if (key == null || _cache == null || !_cache.ContainsKey(key)) return;
 
-            Dictionary<string, Material> dict = _cache[key];
+            Snapshot snapshot = _cache[key];
             Renderer[] renderers = _parent.GetComponentsInChildren<Renderer>(true);
             for (int n = 0; n < renderers.Length; n++)
             {
                 Renderer renderer = renderers[n];
-                if (_cache.Count > 0)
+                Material[] materials = null;
+                if (!snapshot.ByRenderer.TryGetValue(renderer, out materials))
                 {
-                    Material material = null;
-                    if (!dict.TryGetValue(renderer.name, out material))
-                    {
-                        continue;
-                    }
-                    renderer.sharedMaterial = material;
+                    snapshot.ByName.TryGetValue(renderer.name, out materials);
+                }
+                if (materials == null) continue;
+
+                renderer.sharedMaterials = materials;
+
+                for (int slot = 0; slot < materials.Length; slot++)
+                {
+                    Material material = materials[slot];
+                    if (material == null) continue;
 
                     // Force the shader to get recompiled so it doesn't rely on 
                     // shaders passed in via the build.  We had an issue where 
                     // a selection shader not compiled by the game was disabling 
                     // lighting.
-                    string shaderName = renderer.sharedMaterial.shader.name;
+                    string shaderName = material.shader.name;
                     // Reassigns the shader found by name, so a shader missing at runtime leaves
                     // the material with whatever Shader.Find returns for that name.
-                    renderer.sharedMaterial.shader = Shader.Find(shaderName);
+                    material.shader = Shader.Find(shaderName);
 
                 }
             }
